The telescope can only be steered by holding the left mouse button over one of the four on-screen arrows. Players who would rather use the keyboard have no way to move it, and keeping the cursor on a small button is awkward. Let a scene opt in to steering with the keyboard's arrow keys. A held key should behave like its on-screen arrow: light it up, move the same way with the same speed-up, and settle on the ten-minute grid when released. Telescopes that do not opt in must behave exactly as they do today.

Today the movement branch opens only when PosGuiLayers.IsLeftMouseHeldDown() is true, and inside it the direction comes solely from which arrow rectangle contains mousePos. The On textures depend on the same rectangles. Nothing here consults the keyboard, so holding the right arrow key with the view at a right ascension of 325 leaves it at 325 and the on-screen arrow stays dark unless the cursor happens to be over it.

The keyboard path belongs inside that existing branch. The step sizes mofUp and mofSide, the clamp on declination, the wrap of right ascension and the needsSave flag are already there, and a key should get all of them unchanged. A separate handler in another Unity callback would have to repeat that arithmetic, and the two ways of steering could drift apart. So I let a held key open the branch and choose among the same four cases.

The trap is the cursor. Once a key can open the branch, a rectangle containing mousePos no longer means that the arrow is being pressed. Suppose the cursor rests over the up arrow with no button down and the player holds the left key. If I only widened the outer condition, the chain would match the up arrow first and raise the declination. Each case therefore has to ask for either its own key, or the mouse button held together with the cursor in the rectangle. With that, the example lowers right ascension by mofSide and leaves declination alone.

Two keys may be down at once. The present chain moves along one direction per call, so I keep that and reduce the keyboard to a single held key, taken in the order up, down, left, right, which is the order of the chain. Up and left together therefore move up and light only the up arrow, apart from whatever the cursor is over. Diagonal movement is conceivable, but it would give the keyboard something that the on-screen arrows do not offer, and the aim is for them to match.

Release needs its own care. The rounding to ten minutes runs on IsLeftMouseUp() or on the first pass, and letting go of a key satisfies neither. The view would then rest and stay saved between grid steps. I remember that a key has been held and treat the first call with neither key nor button down as a release, clearing the memory inside the rounding block. Reading key-up for the frame would also work, but OnGUI can run several times in a frame and returns early when the child camera is disabled, so a remembered flag is safer: if the camera goes off during a hold, the rounding still happens the next time the view is active and idle.

Take right ascension 325, which is 21 h 40 m, and for simplicity a constant powResult of 40. mofSide is then about 0.0167 degrees, so a hundred calls with the right key held reach about 326.67, or 21:46:40. On release the forty seconds carry to 47 minutes, which rounds to 50, and the stored value becomes 327.5. Without the remembered release it would stay at 326.67. A short tap of thirty calls adds only two minutes and rounds back to 21:40.

The speed-up rests on lastClickedTime, which is refreshed whenever the movement branch is not taken. Because a key now takes that branch, the time stops being refreshed during a key hold as well, and the acceleration follows without further work. If the button is already held somewhere off the arrows when a key goes down, the key starts at the speed that the hold has built up, just as sliding the cursor onto an arrow does. I accept that. The comment on the field mentions only the mouse, so it has to be reworded, as do the header and the remark about the On textures.

The option is a public field that defaults to off. The arrow keys may well drive something else in other scenes, such as walking, so existing telescopes must not start reacting to them. With the option off the held key is always KeyCode.None, so every case falls back to the mouse test and the release condition gains nothing. Script code that asks VerifyLocation for a slot keeps the same call and the same meaning.

One thing still has to be checked. PosGuiLayers probably takes open windows into account when it reports the mouse, and a direct read of the keys does not. A scene that opts in should be tried with a menu open over the telescope.

Tests should pin down that with the option off a held key changes neither coordinate. With it on, each key should move only its own coordinate, even with the cursor resting on a different arrow. Releasing a key should leave the stored values on the ten-minute grid, and a mouse drag should give the same results as before.

@@ -1,10 +1,11 @@
 /*
  * Drives a telescope view. On-screen arrows change declination and right ascension, which are
  * stored as global floats; the object's local rotation follows them, and readouts show hours or
- * degrees, minutes and seconds. Holding an arrow speeds up the movement. When the mouse is
- * released the readout snaps to whole minutes, and on mouse-up or the first GUI pass the stored
- * values are rounded to ten-minute steps and saved. VerifyLocation checks the current coordinates
- * against a constellation's box.
+ * degrees, minutes and seconds. Holding an arrow speeds up the movement. With UseArrowKeys on, the
+ * keyboard's arrow keys act like the on-screen arrows. When mouse and keys are released the readout
+ * snaps to whole minutes, and on release or the first GUI pass the stored values are rounded to
+ * ten-minute steps and saved. VerifyLocation checks the current coordinates against a
+ * constellation's box.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	public float Declination;
 	public float MinDeclination = 20f; //Dec range affects game play boundries and should be enough to contain constellations.
 	public float MaxDeclination = 87f;
+	/// <summary>
+	/// Lets the keyboard's arrow keys steer the telescope as well. Off by default, because other
+	/// scripts in a scene may use the same keys.
+	/// </summary>
+	public bool UseArrowKeys = false;
 
     Texture2D arrowUpOn;
     Texture2D arrowDownOn;
@@ -42,10 +48,14 @@
     Camera childCamera;
     float scaleFactor;
 	/// <summary>
-	/// lastClickedTime is refreshed on every GUI call while the mouse is not held, so during a hold
-	/// it marks when the press began and drives the speed-up.
+	/// lastClickedTime is refreshed on every GUI call while neither the mouse nor an arrow key is
+	/// held, so during a hold it marks when the press began and drives the speed-up.
 	/// </summary>
 	float lastClickedTime;
+	/// <summary>
+	/// Set while an arrow key is held, so that the coordinates are snapped and saved on release.
+	/// </summary>
+	bool needsKeySnap;
     /// <summary>
     /// isFirstTime makes the first GUI pass apply the stored rotation, then snap and save the
     /// coordinates even without a mouse-up.
@@ -118,23 +128,25 @@
         Rect arrowLeftRect = new Rect(rct.x + length + (2f * border), rct.yMax - length - border, length, length);
         Rect arrowRightRect = new Rect(arrowLeftRect.xMax + border, arrowLeftRect.y, length, length);			
 
-        // Each arrow shows its On texture while the cursor is over it.
-        if (arrowUpRect.Contains(mousePos))
+        KeyCode heldKey = GetHeldArrowKey();
+
+        // Each arrow shows its On texture while the cursor is over it or its key is held.
+        if (arrowUpRect.Contains(mousePos) || heldKey == KeyCode.UpArrow)
             GUI.DrawTexture(arrowUpRect, arrowUpOn);
         else
             GUI.DrawTexture(arrowUpRect, arrowUpOff);
             
-        if(arrowDownRect.Contains(mousePos))
+        if(arrowDownRect.Contains(mousePos) || heldKey == KeyCode.DownArrow)
             GUI.DrawTexture(arrowDownRect, arrowDownOn);
         else
             GUI.DrawTexture(arrowDownRect, arrowDownOff);
             
-        if (arrowLeftRect.Contains(mousePos))
+        if (arrowLeftRect.Contains(mousePos) || heldKey == KeyCode.LeftArrow)
             GUI.DrawTexture(arrowLeftRect, arrowLeftOn);
         else
             GUI.DrawTexture(arrowLeftRect, arrowLeftOff);
             
-        if(arrowRightRect.Contains(mousePos))
+        if(arrowRightRect.Contains(mousePos) || heldKey == KeyCode.RightArrow)
             GUI.DrawTexture(arrowRightRect, arrowRightOn);
         else
             GUI.DrawTexture(arrowRightRect, arrowRightOff);
@@ -151,7 +163,14 @@
 		int decM = Mathf.FloorToInt((Declination - decD) * 60f);
 		int decS = Mathf.FloorToInt((Declination - decD - (decM/60f)) * 3600f);
 
-        if (PosGuiLayers.IsLeftMouseHeldDown())
+        bool isMouseHeld = PosGuiLayers.IsLeftMouseHeldDown();
+        bool isKeyHeld = heldKey != KeyCode.None;
+        if (isKeyHeld)
+            needsKeySnap = true;
+
+        // The cursor only picks a direction while the mouse is held, so a key is never overruled
+        // by an arrow that the cursor merely rests on.
+        if (isMouseHeld || isKeyHeld)
 		{		
             bool needsSave = false;
             //The longer you dragg the faster it moves
@@ -162,25 +181,25 @@
             float mofUp = 0.000277777778f * powResult;
             float mofSide = (0.00416666667f * powResult) / 10;
 
-            if (arrowUpRect.Contains(mousePos))
+            if (heldKey == KeyCode.UpArrow || (isMouseHeld && arrowUpRect.Contains(mousePos)))
             {
                 // Declination is clamped to MinDeclination..MaxDeclination, while right ascension
                 // wraps around 0 and 360.
                 Declination = Mathf.Clamp(Declination + mofUp, MinDeclination, MaxDeclination);
                 needsSave = true;
             }
-            else if(arrowDownRect.Contains(mousePos))
+            else if(heldKey == KeyCode.DownArrow || (isMouseHeld && arrowDownRect.Contains(mousePos)))
             {
                 Declination = Mathf.Clamp(Declination - mofUp, MinDeclination, MaxDeclination);
                 needsSave = true;
             }
-            else if(arrowLeftRect.Contains(mousePos))
+            else if(heldKey == KeyCode.LeftArrow || (isMouseHeld && arrowLeftRect.Contains(mousePos)))
             {			
                 RightAscension -= mofSide;
                 if (RightAscension < 0) RightAscension += 360;
                 needsSave = true;
             }
-            else if(arrowRightRect.Contains(mousePos))
+            else if(heldKey == KeyCode.RightArrow || (isMouseHeld && arrowRightRect.Contains(mousePos)))
             {
                 RightAscension += mofSide;
                 if (RightAscension >= 360) RightAscension -= 360;
@@ -225,9 +244,10 @@
 				}
 			}
 			
-			if(PosGuiLayers.IsLeftMouseUp()|| isFirstTime)
+			if(PosGuiLayers.IsLeftMouseUp()|| isFirstTime || needsKeySnap)
 			{
                 isFirstTime = false;
+                needsKeySnap = false;
                 //Round the minutes coordinate to the nearest 10 minute of arc/time and recalculate the left overs
 				float temp =  raM / 10f;
                 // Mathf.Round sends halves to the even number, so 25 minutes gives 20 and 35 gives
@@ -306,6 +326,22 @@
         return label;
     }
 
+    /// <summary>
+    /// Returns one held arrow key, in the order up, down, left, right, or None when no arrow key is
+    /// held or UseArrowKeys is off.
+    /// </summary>
+    private KeyCode GetHeldArrowKey()
+    {
+        if (UseArrowKeys)
+        {
+            if (Input.GetKey(KeyCode.UpArrow)) return KeyCode.UpArrow;
+            if (Input.GetKey(KeyCode.DownArrow)) return KeyCode.DownArrow;
+            if (Input.GetKey(KeyCode.LeftArrow)) return KeyCode.LeftArrow;
+            if (Input.GetKey(KeyCode.RightArrow)) return KeyCode.RightArrow;
+        }
+        return KeyCode.None;
+    }
+
 	void RotateTelescope(string inX, string inY)
 	{
 
